When a rock is pushed again while it is still easing from an earlier push, the second push is measured from wherever the rock happens to be mid-way. The part of the first push that has not played out yet is lost, so quick hits do not add up as the comment promises. The easing also moves a fixed share of the gap on every call, so it runs faster at high frame rates and still moves while the game is paused. At low frame rates it can also stop short of the target. Pushes should add up fully, ease at the same speed at any frame rate, and end exactly on target.

Today DeltaRock builds each new target from the live transform: m_targetPos is transform.position + posDelta, the rotation target is the live euler z plus the extra angle, and the scale target is transform.localScale * sizeDelta. It also resets m_lerpDur to 1.5. UpdateRock then runs Vector3.Lerp and Quaternion.Lerp with a fixed factor of 0.35 on every call for as long as m_lerpDur is above zero. Projectiles call DeltaRock on each hit, so several arrows landing close together are the normal case, not a corner case.

The first problem is in how pushes combine. Say the rock sits at x = 0 and gets a push of +1. One frame later, at 60 fps, it has reached 0.35. A second +1 push now sets the target to 0.35 + 1 = 1.35 instead of 2. The 0.65 still owed from the first push is gone. Rotation and scale lose their share the same way, because the base angle and base scale are read mid-ease. The comment says pushes stack, and that is only true when each push has fully settled first.

The second problem is the easing step. Covering 35% of the gap per call ties the speed to the frame rate. At 120 fps the rock settles twice as fast as at 60. With time scale at zero, Time.deltaTime is zero, so m_lerpDur never runs out, yet the rock keeps moving 35% per frame while paused. At 4 fps the window of 1.5 s gives six calls (m_lerpDur goes 1.25, 1.0, 0.75, 0.5, 0.25, 0.0). That leaves 0.65^6, about 7.5% of the gap, when the loop stops, and nothing ever closes it. The stick buddy stays off by the same amount, so anything stuck in the rock is off too.

For stacking, I base the new target on the pending target while an ease is still running, meaning m_lerpDur > 0. Otherwise I base it on the live transform. This keeps the existing behaviour for a push on a settled rock and only changes back-to-back pushes. I could have always used the stored target, but before the first push the targets are never set in Awake. They would be Vector3.zero, a zero quaternion and a zero scale, and the condition avoids depending on them. I also fill the targets with the original pose in Awake, so they never hold those garbage defaults. ResetRock already snaps the transform and the buddy to the original pose. It now also clears m_lerpDur, so a push right after a reset is measured from the reset pose and no stale ease carries on.

The rotation target keeps its current shape, an euler z only, with x and y flattened just as before. The only change is that it reads z from the base rotation. Changing how tilted rocks rotate would be a separate matter. One edge case remains: if pushes pile up more than 180 degrees beyond the current angle, Quaternion.Lerp takes the short way round. That was already true for a single large rotation, and the projectile's 15 to 20 times multiplier makes it unlikely.

For frame-rate independence, I keep the 0.35 tuning but treat it as the share per sixtieth of a second. The per-call factor becomes 1 - (1 - 0.35)^(deltaTime * 60). At exactly 60 fps this is 0.35, so the feel at the usual frame rate stays the same. At 120 fps it is 1 - 0.65^0.5, about 0.194 per call, and two such calls cover the same 35%. At 4 fps it is 1 - 0.65^15, about 0.998. With deltaTime zero the factor is zero, so a paused game no longer nudges the rock. The 1.5 s window and the 60 fps reference become named constants, so each number is written only once in the code.

To land on the target, once the decrement takes m_lerpDur to zero or below I set the transform and the buddy straight to the targets and stop. The old code did one last partial lerp on that frame. The new code replaces it with an exact landing, so at the 4 fps example the last 7.5% is closed instead of left behind. Several spots now write position and rotation to both the rock and the buddy, plus scale to the rock only. I put that into a small private helper, so the buddy can never be updated without the rock. The buddy still takes no scale, as the file header describes.

Callers see nothing new in the API. DeltaRock, UpdateRock, ResetRock and GetStickInBuddy keep their signatures. Projectile still passes totalForce, a scale factor and an angle. The stick buddy is still the transform that arrows parent to, so the check that an arrow's parent equals GetStickInBuddy() still holds. The visible differences are in timing and final pose: back-to-back pushes travel farther, easing speed no longer depends on frame rate, and the rock ends exactly on target.

A test should push a rock by +1 on x, run a single UpdateRock, and push again by +1. It should then step UpdateRock past 1.5 s of simulated time and assert that the rock and its stick buddy sit at exactly the starting x plus 2. A second case should run the updates with a large deltaTime such as 0.25 and assert the exact target is reached. A third should confirm that with a zero deltaTime the rock does not move.

@@ -21,6 +21,8 @@
 
     private float m_lerpDur;
     private const float lerpSpeed = 0.35f;
+    private const float lerpDuration = 1.5f;
+    private const float lerpReferenceFps = 60f;
 
     private GameObject m_stickBuddy;
 
@@ -29,6 +31,10 @@
         m_origPos = transform.position;
         m_origRotation = transform.rotation;
         m_origScale = transform.localScale;
+
+        m_targetPos = m_origPos;
+        m_targetRotation = m_origRotation;
+        m_targetScale = m_origScale;
 
         // The companion is parented to the rock's own parent, so it shares the rock's space
         // without taking on its scale.
@@ -41,6 +47,7 @@
 
     public void ResetRock()
     {
+        m_lerpDur = 0f;
         m_targetPos = m_origPos;
         m_targetRotation = m_origRotation;
         m_targetScale = m_origScale;
@@ -59,12 +66,18 @@
             return;
         }
 
-        // Targets are relative to the current pose, so pushes stack; sizeDelta multiplies the
-        // scale, so 1.1 makes the object 10% bigger.
-        m_lerpDur = 1.5f;
-        m_targetPos = transform.position + posDelta;
-        m_targetRotation = Quaternion.Euler(0f, 0f, transform.rotation.eulerAngles.z + rotation);
-        m_targetScale = transform.localScale * sizeDelta;
+        // Targets stack on top of any push that is still easing in, so a quick second push adds to
+        // where the first one is heading rather than to wherever the object is mid-way; sizeDelta
+        // multiplies the scale, so 1.1 makes the object 10% bigger.
+        bool easing = m_lerpDur > 0f;
+        Vector3 basePos = easing ? m_targetPos : transform.position;
+        Quaternion baseRotation = easing ? m_targetRotation : transform.rotation;
+        Vector3 baseScale = easing ? m_targetScale : transform.localScale;
+
+        m_lerpDur = lerpDuration;
+        m_targetPos = basePos + posDelta;
+        m_targetRotation = Quaternion.Euler(0f, 0f, baseRotation.eulerAngles.z + rotation);
+        m_targetScale = baseScale * sizeDelta;
     }
 
     public void UpdateRock()
@@ -73,11 +86,28 @@
         {
             m_lerpDur -= Time.deltaTime;
 
-            // For 1.5 seconds after the last push, each call covers 35% of the remaining gap.
-            m_stickBuddy.transform.position = transform.position = Vector3.Lerp(transform.position, m_targetPos, lerpSpeed);
-            m_stickBuddy.transform.rotation = transform.rotation = Quaternion.Lerp(transform.rotation, m_targetRotation, lerpSpeed);
-            transform.localScale = Vector3.Lerp(transform.localScale, m_targetScale, lerpSpeed);
+            if (m_lerpDur <= 0f)
+            {
+                // The easing window is over: land exactly on the targets instead of stopping
+                // wherever the last step left the object.
+                SetPose(m_targetPos, m_targetRotation, m_targetScale);
+                return;
+            }
+
+            // For 1.5 seconds after the last push, the object covers 35% of the remaining gap per
+            // 1/60 s of game time, whatever the frame rate, and stands still while time is paused.
+            float t = 1f - Mathf.Pow(1f - lerpSpeed, Time.deltaTime * lerpReferenceFps);
+            SetPose(Vector3.Lerp(transform.position, m_targetPos, t),
+                Quaternion.Lerp(transform.rotation, m_targetRotation, t),
+                Vector3.Lerp(transform.localScale, m_targetScale, t));
         }
+    }
+
+    private void SetPose(Vector3 pos, Quaternion rotation, Vector3 scale)
+    {
+        m_stickBuddy.transform.position = transform.position = pos;
+        m_stickBuddy.transform.rotation = transform.rotation = rotation;
+        transform.localScale = scale;
     }
 
     public Transform GetStickInBuddy()
